The read-only check for settings that depend on the microphone path fails for some queries. When the query names a program but no ear, it throws instead of answering. When none of the ears it looks at has the program, it reports the setting as editable although there is nothing to write to.

A query without an ear should be judged on all ears, with one ear whose microphone path is off being enough to lock the setting. A setting whose program exists on none of the ears looked at should be read-only. When the setting is hidden must not change.

The read-only restriction asks `IsRestricted` with `onlyConsiderQueriesSide` set to true. Inside the loop that flag leads straight to `arguments.Locator.Side.Value`. The method's own comment admits that this needs `Locator.Side` to have a value and throws otherwise. So a query that names a program but no ear gets an exception instead of an answer, as soon as there is one ear to loop over.

The second weakness is quieter. An ear where `programSetup` is null is passed over with `continue`, and once the loop runs out the method returns false. For the hiding rule that is a neutral answer. For the read-only rule it means "editable", and the loop reaches that answer without having examined any microphone path at all. The user is offered a control for a program that the ear does not have. An ear named by the locator but absent from `StrictSides()` ends the same way, because every other side is skipped.

Both faults come from one assumption: that the locator's ear exists and carries the program. The loop treats "I checked an ear and its microphone is on" and "I checked nothing" as the same result. I want the read-only answer to rest on ears that were really examined, and to cope with a locator that does not single one out.

For a missing side there are three candidate answers: unlocked, locked, or judged on all ears. A blanket unlocked answer would allow a change on an ear whose microphone path is off. A blanket locked answer would freeze settings that are perfectly usable. Judging all ears follows the existing loop, where the first restricted ear already ends it with true. A setting addressed without a side probably applies to both ears, so one ear that cannot take it is a good reason to lock it.

I therefore read `Locator.Side` once before the loop and narrow to one ear only when the flag is set and the side has a value. Take a query with no side, where the left microphone is on and the right one is off. Today the first ear throws. With the new condition nothing is skipped, the left ear passes, the right ear returns true, and the setting is read-only. With both microphones on, the loop finishes and the answer is false, so the setting stays editable.

For the missing program I keep a `programFound` flag, set once an ear gets past the null check. After the loop the method returns `onlyConsiderQueriesSide && !programFound`. Take a query for the left ear in a program that only the right ear has. Today the right ear is skipped as not queried, the left ear is skipped for its null `programSetup`, and the result is false. Under the new lines `programFound` is still false at the end, so the result is true and the setting is locked. If the left ear does have the program and its microphone is on, `programFound` is true and the result is false, as it is today.

The flag has to take part in that final expression. `MicInputRestriction` is the variant that hides, and hiding a setting because no ear has the program would be a visible change that nobody is asking for. With `onlyConsiderQueriesSide` false the final expression is always false, which is exactly what the loop's end gives now. `skipOtherSides` is false as well in that case, so the hiding rule walks the same ears as before.

I considered putting both decisions into `IsReadOnly` itself. It would then need its own walk over the ears and its own lookup of the program, and the two copies could drift apart. Changing the signature of `IsRestricted` is no better, because it is protected and other restrictions may derive from this class. Keeping the method and the meaning of false for its flag unchanged is the safer route. Both classes are also registered by type name as XML array items in the trimmer spec, so their names stay as they are.

A mixed case deserves a thought: no side given, and the program present on only one ear. The ear without it is passed over, the other one sets `programFound`, and its microphone decides the answer. That seems right, because there is still an ear to write to. If there are no ears at all, the read-only answer becomes true, which follows from the same rule: nothing was found that could take the value.

The comments need to follow. The one above `IsRestricted` warns about the throw, and the one above the loop says the rule is off whenever every checked ear passes, which no longer holds for the read-only question. The summary of `MicInputIsReadOnlyRestriction` says that it looks only at the queried ear, so it has to mention the query without a side and the missing program. It still has to be checked whether anything holds on to a read-only result while a program is being added to an ear, since the answer now depends on the program's presence.

Tests should pin down the read-only answer without a side, once with one microphone off and once with all on, expecting true and then false. They should cover a queried ear without the program, expecting true, and the mixed case where only one ear has it. For the hiding rule, a test with the program missing on every ear should still expect false from `Applicable`, so that the two rules cannot be merged by accident later.

@@ -27,8 +27,13 @@
         }
 
         /// <summary>
-        /// With onlyConsiderQueriesSide true, only the ear named by the locator is checked; that
-        /// requires Locator.Side to have a value, or Side.Value throws.
+        /// Tells whether the microphone path is off for the program named by the locator. A locator
+        /// without a program slot is always restricted.
+        /// With onlyConsiderQueriesSide false, every ear is checked and an ear without the program
+        /// has no say, so the answer is false when no ear has it.
+        /// With onlyConsiderQueriesSide true, only the ear named by the locator is checked, or every
+        /// ear when the locator names none. If no checked ear has the program, the answer is true,
+        /// because there is nothing the setting could be written to.
         /// </summary>
         protected static bool IsRestricted(RestrictionArguments arguments, bool onlyConsiderQueriesSide)
         {
@@ -43,13 +48,21 @@
 
             var programId = ProdRegsUtil.ProgramSlotToProgramId(programSlot.Value);
 
-            // The first ear that is restricted ends the loop with true; the rule is off only when
-            // every checked ear passes both tests.
+            // A locator without a side does not single out an ear, so there is nothing to narrow the
+            // check to and every ear has to be looked at.
+            var queriedSide = arguments.Locator.Side;
+            var skipOtherSides = onlyConsiderQueriesSide && queriedSide.HasValue;
+
+            // Tells "every checked ear has its microphone on" apart from "no ear was examined".
+            var programFound = false;
+
+            // The first ear that is restricted ends the loop with true. Ears without the program are
+            // passed over; what it means when that leaves no ear at all is settled after the loop.
             foreach (var side in arguments.InstrumentSelection.StrictSides())
             {
-                // the new restriction order makes its currently impossible to filter every given restriction to the queried side
-                // we need this condition to avoid calculating the restriction on sides where it would make no difference to the outcom
-                if (onlyConsiderQueriesSide && side != arguments.Locator.Side.Value)
+                // the new restriction order makes it currently impossible to filter every given restriction to the queried side
+                // we need this condition to avoid calculating the restriction on sides where it would make no difference to the outcome
+                if (skipOtherSides && side != queriedSide.Value)
                     continue;
 
                 var instrumentSelection = arguments.InstrumentSelection.Value(side);
@@ -57,6 +70,9 @@
                 var programSetup = instrumentSelection.Programs.ProgramSetups.FirstOrDefault(ps => ps.ProgramId == programId);
                 if (programSetup == null)
                     continue;
+
+                // From here on there is an ear that can take the setting, so its microphone decides.
+                programFound = true;
 
                 // Variability that's meant for when the insturment is in flight mode or a similar state
                 var micPathInputGainVariabilityVariants =
@@ -80,13 +96,17 @@
                     return true;
                 }
             }
-            return false;
+
+            // No examined ear has its microphone path off. That is enough to keep the setting
+            // visible, but a setting can only be edited if at least one checked ear has the program.
+            return onlyConsiderQueriesSide && !programFound;
         }
     }
 
     /// <summary>
-    /// Never hides the setting; it only makes it read-only, and only looks at the ear being
-    /// queried.
+    /// Never hides the setting; it only makes it read-only. It looks at the ear being queried, or
+    /// at every ear when the query names none, and also locks the setting when none of the ears it
+    /// looks at has the program.
     /// </summary>
     public class MicInputIsReadOnlyRestriction : MicInputRestriction
     {
@@ -95,6 +115,10 @@
             return false;
         }
 
+        /// <summary>
+        /// For a query without a side, one ear with its microphone path off is enough to lock the
+        /// setting, since the setting is then not tied to the ear that could still take it.
+        /// </summary>
         public override bool IsReadOnly(RestrictionArguments arguments)
         {
             return MicInputRestriction.IsRestricted(arguments, true);
